Asking for a measure object's translation with a regional culture such as "de-CH" or "en-US" returns the raw material code, although German, English and French are supported. Regional variants of these languages should get the same text as the plain language code, so users don't see internal codes.

The method first presets the result to material.MessObject and then compares the whole lowercased cultureInfo with "en", "de" and "fr". A regional name never equals a two-letter string, so none of the branches is taken and the preset code goes back to the caller. Regional names are the usual form of a specific .NET culture, so a caller that passes the name of the current culture probably runs into this easily.

The comparison only needs the language, which is the part before the first hyphen. I take that part once, after lowercasing, and compare it in all three branches. Listing "en-US", "en-GB" and so on beside each language would always leave some region out. A bare prefix test would be too loose, because any string that merely starts with "de" would then count as German. Building a CultureInfo object from the string would bring in validation that can throw on unknown names, which today simply fall through to the raw code.

Take a material whose MessObject is "holz". With "de-CH" the present lines return "holz"; the new ones return whatever HandleMaterialDeutsch gives, exactly as "de" does. With "it-IT" the language becomes "it", no branch matches, and "holz" still comes back. "EN" keeps matching English. A null cultureInfo still throws at the ToLower call, after the preset, so the result is still MessObject. An empty string yields an empty language and also falls through. An underscore form such as "en_US" stays unmatched, since .NET culture names use the hyphen.

The comments that call "en-US" and "en-GB" unmatched become false, as does the summary of supported codes, so they have to change too. A test should pin that "de-CH" equals "de", "en-US" equals "en" and "fr-CA" equals "fr", and that "it-IT" and null still return the raw code. The region does not help select the handler; it does not select regional wording either.

@@ -1,6 +1,7 @@
 /*
  * Extension method that turns a BrarerixMaterial's MessObject code into display text for the
- * culture codes "en", "de" and "fr". For any other culture code it returns MessObject unchanged.
+ * culture codes "en", "de" and "fr", with or without a region such as "de-CH". For any other
+ * culture code it returns MessObject unchanged.
  * Each culture code has its own private handler. Each handler maps "bau" and "holz", compared
  * after lowercasing, to resource texts and everything else to the other-objects text. Any
  * exception is logged, and the value assigned so far is returned.
@@ -22,20 +23,22 @@
             string translation = "";
             try
             {
-                // The raw code is preset, so an unmatched culture such as "en-US" or "it" returns
+                // The raw code is preset, so an unmatched culture such as "it" or "it-IT" returns
                 // MessObject itself. A later exception also leaves this value in place.
                 translation = material.MessObject;
-                // The match is exact after lowercasing: "EN" matches, but "en-GB" does not. A null
-                // cultureInfo throws here, and the catch then returns the preset MessObject.
-                if (cultureInfo.ToLower() == "en")
+                // Only the language part before the first hyphen is compared, after lowercasing, so
+                // "EN", "en-GB" and "de-CH" all match. A null cultureInfo throws here, and the catch
+                // then returns the preset MessObject.
+                string language = cultureInfo.ToLower().Split('-')[0];
+                if (language == "en")
                 {
                     translation = HandleMaterialEnglish(material);
                 }
-                else if (cultureInfo.ToLower() == "de")
+                else if (language == "de")
                 {
                     translation = HandleMaterialDeutsch(material);
                 }
-                else if (cultureInfo.ToLower() == "fr")
+                else if (language == "fr")
                 {
                     translation = HandleMaterialFrench(material);
                 }
